The receptor's alarm can only be tuned by editing code. The countdown alarm always starts below 20 on the clock. It always flashes for 0.2 s, and the dark gap between flashes always shrinks by 0.04 s down to 0.2 s. The 3DS points alarm always blinks every 0.2 s in the fourth colour of the receptor's material set. Level designers want to set all of these per receptor in the inspector, without touching the script. With no settings changed, the receptor must keep behaving as it does today, and a bad colour setting must not break the alarm.

Two alarms share the Alarm and Halo renderers. The countdown alarm runs while Bmenu.TestSc is 0, Bmenu.Crono is under 20 and Bmenu.Fin is 0. Each lit phase schedules the next toggle 0.2 s ahead. Each dark phase waits DelaiAlarm. DelaiAlarm starts at 1, and every time the lights come on it drops by 0.04 while it is still above 0.2f. The 3DS alarm runs while Bmenu.TestSc is at least 2 and Bmenu.AlarmTps is still ahead of Time.fixedTime. It toggles every 0.2 s, lit phase and dark phase alike, and it swaps the sphere between DerMatBul[3] and DerMatBul[7]. Every one of these numbers is a literal inside Update.

The receptor is also built from code. The round setup assigns its prefabs, its eight materials from Kit.Mats("Recepteur", 8) and its child shapes, so any new setting has to work from the field initialiser alone. I will add public fields with defaults equal to today's literals. They are SeuilAlarm = 20, DureeFlash = 0.2f, PasAlarm = 0.04f, DelaiAlarmMin = 0.2f and CoulAlarm = 3. They sit with the other public references so they show up together in the inspector. A receptor that nobody touches then sees exactly the same values it sees now.

I rule out an OnValidate hook to clean the values. It only runs in the editor, and it would not protect a receptor whose fields are set from setup code. Guarding at the point of use covers both paths. This matters in two places.

The first is the colour index. DerMatBul has eight entries today, but CoulAlarm is a free integer in the inspector. A value of 9 would throw inside Update each time the 3DS alarm lights up. A small private CoulAlarmIndex method clamps CoulAlarm to 0 through DerMatBul.Length - 1. The default of 3 goes through unchanged.

The second is the step. DelaiAlarm doubles as a sentinel: the value 2 means the replay animation has started and arms the reset at the top of Update. Today it only ever decreases from 1, so it can never reach 2 by accident. A negative PasAlarm would make it climb and could eventually land on that sentinel. I therefore apply the step as Mathf.Max(0f, PasAlarm), so the gap can only shrink or stay put.

The decrement itself is also clamped, to Mathf.Max(DelaiAlarmMin, DelaiAlarm - step). The current test only checks that DelaiAlarm is above the floor before subtracting, so when the step does not divide evenly the gap ends up to one step below the floor. Take a step of 0.03 and a floor of 0.2. Under the present logic, after 26 flashes DelaiAlarm is about 0.22, which is still above 0.2, and the next flash drops it to about 0.19. With the clamp it stops at exactly 0.2. With the defaults, 1 minus twenty steps of 0.04 lands at or within float rounding of 0.2, so the sequence players hear does not noticeably change. A DelaiAlarmMin of 1 or more simply means the gap never shrinks, since DelaiAlarm starts at 1 and the guard never passes.

For the threshold, Bmenu.Crono < SeuilAlarm compares against a float. That works whether Crono is an int or a float, and Crono is probably an integer countdown. With the default of 20, Crono 19 starts the alarm just as it does today. With SeuilAlarm set to 30, the alarm starts at 29. The separate Crono == 0 branch that lowers the volume by 0.05 per beep stays as it is. That is the end-of-clock fade, not the alarm timing.

DureeFlash takes the place of the lit-phase 0.2f in the countdown alarm and of both 0.2f delays in the 3DS alarm. The 3DS alarm has always been a symmetric blink, so one value for its on and off phases keeps it symmetric. The countdown alarm keeps its asymmetric pattern: DureeFlash lit, then DelaiAlarm dark.

Several comments state the old literals, and they have to follow. The DelaiAlarm summary says the gap drops by 0.04 down to 0.2, and its trailing remark says it moves toward 0.2. The comment above the countdown block mentions 20 and 0.2 s. The comment above the 3DS block says it flashes every 0.2 s. Each of them will name the field instead of the number. The note about 2 marking the replay stays true and stays in.

A test should pin down the defaults first: twenty flashes bring DelaiAlarm to its floor of about 0.2, and the 3DS alarm alternates DerMatBul[3] and DerMatBul[7] at 0.2 s. It should then check a step that does not divide evenly and confirm DelaiAlarm never goes below DelaiAlarmMin. A negative PasAlarm should leave DelaiAlarm at 1. A CoulAlarm of 12 on an eight-material receptor should show DerMatBul[7] without throwing. Finally, the replay reset at DelaiAlarm == 2 should still fire only after the replay animation has set it.

@@ -11,6 +11,18 @@
 	public GameObject Sphere;
 	public GameObject Alarm;
 	public GameObject Halo;
+    /// <summary>
+    /// Alarm settings: the countdown alarm starts when Crono is under SeuilAlarm, each flash stays lit
+    /// DureeFlash seconds, and the dark gap drops by PasAlarm per flash down to DelaiAlarmMin.
+    /// </summary>
+    public float SeuilAlarm = 20;
+    public float DureeFlash = 0.2f;
+    public float PasAlarm = 0.04f;
+    public float DelaiAlarmMin = 0.2f;
+    /// <summary>
+    /// Index in DerMatBul of the colour shown by the 3DS alarm flashes (clamped to the material set).
+    /// </summary>
+    public int CoulAlarm = 3;
 	private GameObject Exploz;
 
     private int uneFois = 0;
@@ -20,10 +32,10 @@
     private int EtapeFin; // permet de jouer qu'une seule fois
 	private int AlarmAllum = 0; // permet de gérer l'alarme du récepteur
     /// <summary>
-    /// DelaiAlarm is the wait between alarm flashes: it drops by 0.04 per flash down to 0.2, and 2 marks
-    /// that the replay animation has started.
+    /// DelaiAlarm is the wait between alarm flashes: it drops by PasAlarm per flash down to DelaiAlarmMin,
+    /// and 2 marks that the replay animation has started.
     /// </summary>
-    private float DelaiAlarm = 1; // permet de gérer la puissance et la vitesse de l'alarme vers 2 ou vers 0.2
+    private float DelaiAlarm = 1; // permet de gérer la puissance et la vitesse de l'alarme vers 2 ou vers DelaiAlarmMin
     private float NumNote = 1f; // CLose Encounter of the 3rd kind
 	private int OkConnect = 0; // Empêche de lancer Dp plusieurs fois
 
@@ -78,16 +90,17 @@
                     Tps = Time.fixedTime + 0.5f;
                 }
             }
-            // Under 20 on Crono the alarm speeds up: each flash is lit 0.2 s, then dark for DelaiAlarm, so
-            // the dark gap shrinks from 1 s toward 0.2 s.
-            if (Bmenu.Crono < 20 && Bmenu.Fin == 0)
+            // Under SeuilAlarm on Crono the alarm speeds up: each flash is lit DureeFlash s, then dark for
+            // DelaiAlarm, so the dark gap shrinks from 1 s by PasAlarm per flash, never below DelaiAlarmMin.
+            if (Bmenu.Crono < SeuilAlarm && Bmenu.Fin == 0)
 				{
 					if (TpsAlarm < Time.fixedTime)
 						if (AlarmAllum == 0)
 						{
 							AlarmAllum = 1;
-							if (DelaiAlarm>0.2f)
-                            DelaiAlarm -= 0.04f;
+							// a negative step is ignored so DelaiAlarm never climbs to the replay value 2
+							if (DelaiAlarm > DelaiAlarmMin)
+                            DelaiAlarm = Mathf.Max(DelaiAlarmMin, DelaiAlarm - Mathf.Max(0f, PasAlarm));
 	                        Alarm.GetComponent<Renderer>().enabled = true;
 	                        Halo.GetComponent<Renderer>().enabled = true;
 	                        GetComponent<AudioSource>().Play();
@@ -96,7 +109,7 @@
                                 // the pitch keeps rising by 0.05.
                                 if (Bmenu.Crono == 0)
 		                           GetComponent<AudioSource>().volume =  GetComponent<AudioSource>().volume - 0.05f;
-                            TpsAlarm = Time.fixedTime + 0.2f;
+                            TpsAlarm = Time.fixedTime + DureeFlash;
 						}
 						else
 						{
@@ -198,7 +211,7 @@
         // changemant de Material lors des points05 - alarme 3DS
         if (Bmenu.TestSc >= 2)
         {
-            // AlarmTps is an end time: the alarm flashes every 0.2 s until it passes.
+            // AlarmTps is an end time: the alarm flashes every DureeFlash s in the CoulAlarm colour until it passes.
             if (Bmenu.AlarmTps >= Time.fixedTime)
             {
                 if (TpsAlarm < Time.fixedTime)
@@ -207,8 +220,8 @@
                         AlarmAllum = 1;
                         Alarm.GetComponent<Renderer>().enabled = true;
                         Halo.GetComponent<Renderer>().enabled = true;
-                        Sphere.GetComponent<Renderer>().material = DerMatBul[3];
-                        TpsAlarm = Time.fixedTime + 0.2f;
+                        Sphere.GetComponent<Renderer>().material = DerMatBul[CoulAlarmIndex()];
+                        TpsAlarm = Time.fixedTime + DureeFlash;
                     }
                     else
                     {
@@ -216,7 +229,7 @@
                         Alarm.GetComponent<Renderer>().enabled = false;
                         Halo.GetComponent<Renderer>().enabled = false;
                         Sphere.GetComponent<Renderer>().material = DerMatBul[7];
-                        TpsAlarm = Time.fixedTime + 0.2f;
+                        TpsAlarm = Time.fixedTime + DureeFlash;
                     }
             }
             else
@@ -255,6 +268,13 @@
 	            this.GetComponent<Animation>().Play("ReceptRePlay");
 			}
     }
+    /// <summary>
+    /// CoulAlarm kept inside DerMatBul so a bad inspector value cannot throw during the alarm.
+    /// </summary>
+    private int CoulAlarmIndex()
+    {
+        return Mathf.Clamp(CoulAlarm, 0, DerMatBul.Length - 1);
+    }
     public virtual void PlayNote() // permet de monter dans les notes de la gamme
     {
         GetComponent<AudioSource>().pitch = GetComponent<AudioSource>().pitch + 0.2f;
